Code that subscribes to DayChanged or MinuteChanged on AppCronManager gets a different object as the event sender: the wrapped clock, which the subscriber never dealt with. Comparing the sender with the manager fails, casting it to the manager's type fails, and the inner clock leaks out. Handlers subscribed through the manager should receive the manager itself as sender, with the same event arguments and one call per change as today. Those subscriptions should belong to the manager, separate from any made directly on the wrapped clock. Existing subscribing code must keep compiling and counting the same ticks, and the comments should describe the new behaviour.

The two events on this class have hand-written accessors that pass the subscriber's delegate straight to the wrapped clock. After cron.MinuteChanged += value runs, the manager has no part in what follows: the clock holds the delegate, raises the event, and supplies its own reference as sender. The header comment says as much, so this is known behaviour, but it is awkward for a class whose job is to stand in as an ICron.

The convention for EventHandler is that sender is the object the handler was attached to. Here a subscriber writes manager.DayChanged += handler and is handed something else. If one handler serves several clocks and tells them apart by reference, it never matches the manager. If it casts sender to AppCronManager, the cast throws. The wrapped instance also escapes to every subscriber, although the class otherwise keeps it in a private field.

Take a concrete case. A test builds a manager around a clock and subscribes a MinuteChanged handler that stores object.ReferenceEquals(sender, manager). When the clock raises MinuteChanged with itself as sender, the present accessors mean the stored value is false, because sender is the clock. With the manager owning the event and passing it on, the same raise stores true. The handler runs once in both cases and receives the same EventArgs instance.

The manager therefore has to own its subscriber lists. I turn DayChanged and MinuteChanged into ordinary field-like events, subscribe two private handlers to the wrapped clock, and have each one raise the matching event with this as sender. The event names and the EventHandler type stay as they are, so anything that subscribes by lambda or method group compiles unchanged. The known subscribers only increment counters and ignore sender, so their counts are unaffected.

An alternative that stays closer to the present shape is to keep the custom accessors and wrap each incoming delegate in a small lambda that swaps the sender. I reject it because the remove accessor would then need to find the wrapper that matches a given delegate, which means a dictionary, plus a rule for the same handler being added twice. Field-like events already get removal and duplicates right through delegate equality.

Another option is to attach to the wrapped clock only while the manager has at least one subscriber. That would spare the clock a call when nobody listens, but it brings back custom accessors with counting and locking, all to avoid a null check at most once per minute or day change. Attaching once, at construction, is simpler and has no state to get out of step.

The constructor order matters a little. Both null checks come before any subscription, and the comment there promises that a failed construction leaves nothing attached to the lifecycle manager. The new subscription to the clock goes after the same checks, so the promise now covers the clock as well and the comment should say so. I attach to the clock before the lifecycle manager, so that by the time an app start can reach cron.Start() the relay is already in place and no early change is lost.

Raising needs care, since an event with no subscribers is a null delegate, and the clock may well tick on a timer thread while someone unsubscribes. Handing the event to a small helper as an argument copies the delegate reference once, and the helper tests and invokes that copy, so a concurrent removal cannot turn it null in between. One helper serves both events, which keeps the sender decision in a single place.

Some differences go beyond the sender. Today a handler attached directly to the wrapped clock can be detached through the manager, because both share one list; afterwards it has to be detached where it was attached. Handlers on the manager also run as a group, at the point where the relay sits in the clock's own list, rather than interleaved with direct subscribers in order of subscription. In the game context and the lifecycle test the clock is created inline as the constructor argument, so nobody there holds it separately and neither difference can show.

Code that works through the sender keeps functioning. A one-shot handler that does ((ICron)sender).MinuteChanged -= handler works today because sender is the clock and the clock holds the delegate. Afterwards sender is the manager and the manager holds the delegate, so the removal still finds it. Moving the list and the sender together is what makes this safe; changing only one of them would break it. The clock now keeps a reference to the manager, which should be harmless, as the lifecycle manager already holds one through its own subscriptions.

The lifecycle behaviour itself does not move. Start still calls cron.Start(), resume still calls cron.Run() once, and quit still calls cron.Stop(). The comment on the resume handler mentions MinuteChanged and DayChanged without saying whose, and with two sets of events that becomes ambiguous, so I make it say that the clock raises its events and the manager passes them on. The header comment needs its last sentence replaced, since it would otherwise describe the opposite of what happens.

Tests should pin down the sender first: with a fake ICron that raises each event on demand, a handler on the manager must see the manager as sender and the same EventArgs that the fake supplied. They should also check that a day change does not reach MinuteChanged handlers or the reverse, that raising with no subscribers does not throw, that a handler added twice runs twice and once after a single removal, and that a handler can unsubscribe through its sender. The existing tick counts remain a good guard against relaying an event twice.

@@ -2,8 +2,9 @@
  * Ties an ICron clock to the app's lifecycle and exposes it as an ICron itself. The constructor
  * subscribes to the lifecycle manager, so app start starts the clock, resume forces one immediate
  * update, and quit stops it. The public methods and properties forward to the wrapped clock
- * unchanged. Event subscriptions also go straight to the wrapped clock, so handlers receive that
- * clock, not this wrapper, as sender.
+ * unchanged. The events belong to this object: it listens to the wrapped clock and passes each
+ * DayChanged and MinuteChanged on to its own subscribers, with the same arguments but with itself
+ * as sender. Handlers attached directly to the wrapped clock are separate from those attached here.
  */
 using System;
 using Brametor.Common.Cron.API;
@@ -15,38 +16,22 @@
     {
         private ICron cron;
 
-        public event EventHandler DayChanged
-        {
-            add
-            {
-                cron.DayChanged += value;
-            }
-            remove
-            {
-                cron.DayChanged -= value;
-            }
-        }
+        // Raised when the wrapped clock reports a new day. The sender is this object.
+        public event EventHandler DayChanged;
 
-        public event EventHandler MinuteChanged
-        {
-            add
-            {
-                cron.MinuteChanged += value;
-            }
-            remove
-            {
-                cron.MinuteChanged -= value;
-            }
-        }
+        // Raised when the wrapped clock reports a new minute. The sender is this object.
+        public event EventHandler MinuteChanged;
 
         public AppCronManager(IAppLifecycleManager appLifecycleManager, ICron cron)
         {
             // Both arguments are checked before subscribing, so a failed construction leaves no
-            // handlers attached to the lifecycle manager.
+            // handlers attached to the lifecycle manager or to the clock.
             if (appLifecycleManager == null) throw new ArgumentNullException("appLifecycleManager");
             if (cron == null) throw new ArgumentNullException("cron");
             
             this.cron = cron;
+            // The clock comes first, so the relay is in place before app start can start the clock.
+            RegisterForCronEvents();
             RegisterForAppLifecycleManagerEvents(appLifecycleManager);
         }
 
@@ -57,6 +42,12 @@
             appLifecycleManager.AppQuit += HandleAppQuit;
         }
 
+        private void RegisterForCronEvents ()
+        {
+            cron.DayChanged += HandleCronDayChanged;
+            cron.MinuteChanged += HandleCronMinuteChanged;
+        }
+
         private void HandleAppStarted(object sender, EventArgs e)
         {
             cron.Start();
@@ -64,14 +55,34 @@
 
         private void HandleAppResumed(object sender, EventArgs e)
         {
-            // Resume triggers one immediate clock update, which raises MinuteChanged or DayChanged
-            // if those moved since the last update.
+            // Resume triggers one immediate clock update. The clock raises its MinuteChanged or
+            // DayChanged if those moved since the last update, and this object passes them on.
             cron.Run();
         }
 
         private void HandleAppQuit (object sender, EventArgs e)
         {
             cron.Stop ();
+        }
+
+        private void HandleCronDayChanged (object sender, EventArgs e)
+        {
+            RaiseAsThis (DayChanged, e);
+        }
+
+        private void HandleCronMinuteChanged (object sender, EventArgs e)
+        {
+            RaiseAsThis (MinuteChanged, e);
+        }
+
+        // The handler parameter is a copy of the event's delegate, so a subscriber that is removed
+        // meanwhile, perhaps on another thread, cannot make it null between the check and the call.
+        private void RaiseAsThis (EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler (this, e);
+            }
         }
 
         public void Start ()
